The entry tests mostly follow attempts that succeed. A registration with a bad SMS code is only used to look at a button afterwards, so nothing says whether an account was created. The password reset is proved by the new password alone, never by the old one failing, and a reset with a wrong code is not tried. No test restarts the program after logging out. Extend the entry tests so that refused registrations, refused resets, replaced passwords and a logged-out restart are all pinned down, because that is where a wrong result lets somebody in or locks them out.

The entry tests are good at showing that the right input leads to the right page. What they say about the wrong input is thin, and that is the gap I want to close. An entry flow has two halves: it opens for the person who should get in, and it leaves everything alone for an attempt it refuses. The second half is where a regression can go unnoticed, since the happy path keeps working.

The clearest sign is the failed registration inside the QR test. It fills the register form, sends `"000000"` as the SMS code, waits for `IsBusy` to drop, and its own comment says that only the button state afterwards is checked. That is a fair use of a failure as a setup step, but the refusal itself has no test of its own. If the server refused the code and still stored the account, the button would be enabled all the same.

The password reset has the same one-sidedness. Once the page is back in login mode, the test types `"newsecret1"` and waits for the shell. That proves the new password was accepted. It does not prove that the old one was replaced: a server that kept both would satisfy those lines equally well.

The third gap is the restart. The restart that ends with the registered name in the shell covers a session that was saved and kept. The opposite case matters as much: somebody who logs out on a shared machine expects the next start to ask for a password. I want that as a test of its own, since it needs a host that has logged out and has not logged in again.

For the registration I add a test that submits the bad code, checks that the same login page is still current, and then tries to log in with the mobile and password that were just refused. That login must also stay on the page. After that the same mobile is registered properly through `RegisterAsync`, and the shell must carry the chosen nickname. The last step separates "refused" from "half created": a mobile left reserved by the failed attempt would show up there.

Take one mobile with password `secret123` and code `000000`. Under the present lines the form is submitted, the busy flag clears, and the next assertion concerns `qrButton.IsEffectivelyEnabled`. Under the new test the same input is followed by a login with that mobile and `secret123`, which has to leave `host.CurrentPage` as the same `login` object, and then by a real registration that has to succeed.

For the reset, I put the old password in front of the new one. An account registered with `secret123` and reset to `newsecret1` is at present tried with `newsecret1` only. With the change, `secret123` is submitted first and must leave the login page in place, and only then does `newsecret1` open the shell. The order matters, because once the shell is open there is no login page left on which to show a refusal.

A refused reset deserves a separate test, not more steps in the successful one. If I submitted a wrong code first and the right one next in a single test, I would also be asserting that a wrong try does not use up the code, and I do not know that the server promises that. A separate test avoids the question: the wrong code is refused, the page stays out of login mode, the password that was asked for does not work, and the registered one still does.

The wrong code itself needs some care. The store knows the code it sent, and a fixed `"000000"` could in principle be that very code, which would make the test fail once in a long while for no visible reason. So the test reads the sent code and picks `"111111"` if the sent one happens to be `"000000"`. Reading it also means the request has completed before the submission goes out, so the refusal is about a mismatch and not about a code that was never issued.

In the logged-out restart I wait for either a login page or a shell, and then assert that it is the login page. Waiting for the login page alone would work too, but a session that wrongly survived would then show itself as a wait that never ends. Accepting both pages in the wait makes the assertion name the page that really came up. The test then logs in with the password, which shows that logging out drops the session and not the account. That logging out clears the stored session is probably what the program does already; this test is what would hold it to that.

Several of these steps repeat, so I give the class two small helpers, one that fills and submits the login form and one that submits a registration with the bad code. They take the login page and the mobile, and the login one also takes the password. I considered folding the waiting into them as well, but `Until` is handed the host, and these tests only ever hold the host through `var`. Leaving the wait in each test also keeps its own description next to the step, which is more useful when a wait fails.

The password that registration sets now turns up in several tests, and in three of them the whole point is whether it still works. I give it one name, `RegisteredPassword`, with the same value `secret123`. The existing password login uses that name as well, so a reader sees that it is the same password everywhere. The value has to match what the shared test world sets when it registers, and the existing login with that literal already depends on this.

The refusals need to settle before they are judged. For logins I reuse the condition that the page is not busy and `LoginCommand` can run again, because asserting the current page while a request is in flight would pass without meaning anything. For the registration and the reset I wait on `IsBusy`, as the QR test does today. In the QR test I also add the page check right after its failed registration, so that a registration that unexpectedly succeeds is caught there.

No existing check goes away. The QR test still fills the same form with the same values, now through the helper, and still looks at the button after switching back; the reset test still ends with the shell under the new password. The comment at the top spoke of one restart test resting on the saved session, which stops being the whole story, so I reword it to cover both restarts and the refusals.

@@ -2,9 +2,10 @@
  * Walks the ways into the program, from the startup endpoint page through registering, logging in,
  * logging out, restarting with a saved session, QR login and password reset. Each test builds a
  * host from the test world and moves through its pages only by setting view-model properties and
- * running commands, then waits on the host's current page. The restart test relies on the session
- * saved in the shared data folder by the earlier login, and the QR and reset tests take values the
- * server store holds, a pending ticket or the last SMS code, and feed them back in.
+ * running commands, then waits on the host's current page. One restart test relies on the session
+ * saved in the shared data folder by the earlier login, the other on logout having dropped it. The
+ * QR and reset tests take values the server store holds, a pending ticket or the last SMS code, and
+ * feed them back in. The refusal tests go on to show what the refused attempt left untouched.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,6 +19,9 @@
 [Collection("Jobs")]
 public class JobEntryTests
 {
+    // The password the test world's RegisterAsync sets for the accounts it registers.
+    private const string RegisteredPassword = "secret123";
+
     [AvaloniaFact]
     public async Task Host_opens_on_the_startup_entry_page_when_nothing_is_saved()
     {
@@ -50,6 +54,29 @@
         // A new shell opens on the messages menu item.
         Assert.Equal("messages", shell.SelectedMenuItem?.Id);
         Assert.NotNull(shell.Conversations);
+    }
+
+    [AvaloniaFact]
+    public async Task Refused_registration_creates_no_account_and_leaves_the_mobile_free()
+    {
+        await using var world = await StartAsync();
+        var mobile = NewMobile();
+        var host = world.NewHost();
+        var login = Assert.IsType<LoginViewModel>(await world.PassStartupAsync(host));
+
+        await SubmitRegistrationWithBadCodeAsync(login, mobile);
+        await Until(() => !login.IsBusy, "refused registration settles", host);
+        Assert.Same(login, host.CurrentPage);
+
+        // No account was created, so the password offered with the bad code opens nothing.
+        await Run(login.ShowLoginCommand);
+        await SubmitLoginAsync(login, mobile, RegisteredPassword);
+        await Until(() => !login.IsBusy && login.LoginCommand.CanExecute(null), "login without an account settles", host);
+        Assert.Same(login, host.CurrentPage);
+
+        // The mobile is still free, so registering it properly works.
+        var shell = await world.RegisterAsync(host, mobile, "Carol");
+        Assert.Equal("Carol", shell.DisplayName);
     }
 
     [AvaloniaFact]
@@ -76,7 +103,7 @@
 
         // The login succeeds with this password, so it is the one registration set for this
         // mobile.
-        login.Password = "secret123";
+        login.Password = RegisteredPassword;
         await Run(login.LoginCommand);
         await Until(() => host.CurrentPage is ShellViewModel, "shell after password login", host);
         var shell = (ShellViewModel)host.CurrentPage;
@@ -97,6 +124,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Restart_after_logout_asks_for_the_password_again()
+    {
+        await using var world = await StartAsync();
+        var mobile = NewMobile();
+        var host = world.NewHost();
+        await world.PassStartupAsync(host);
+        await Run((await world.RegisterAsync(host, mobile, "Erin")).LogoutCommand);
+        await Until(() => host.CurrentPage is LoginViewModel, "login page after logout", host);
+
+        var restarted = world.NewHost();
+        var startup = Assert.IsType<StartupEndpointViewModel>(restarted.CurrentPage);
+        await Run(startup.ApplyEndpointSettingsCommand);
+        // Either page ends the wait, so a session that survived logout fails on the type check.
+        await Until(() => restarted.CurrentPage is LoginViewModel or ShellViewModel, "page after restart", restarted);
+        var login = Assert.IsType<LoginViewModel>(restarted.CurrentPage);
+
+        // Logout dropped the session, not the account.
+        await SubmitLoginAsync(login, mobile, RegisteredPassword);
+        await Until(() => restarted.CurrentPage is ShellViewModel, "shell after logging in again", restarted);
+    }
+
+    [AvaloniaFact]
     public async Task Qr_login_shows_a_code_and_signs_in_once_the_phone_confirms()
     {
         await using var world = await StartAsync();
@@ -111,14 +160,9 @@
         // The button is put in a shown window so that IsEffectivelyEnabled reflects whether the QR
         // command can run.
         new Window { Content = qrButton }.Show();
-        await Run(login.ShowRegisterCommand);
-        login.RegisterAccount = NewMobile();
-        login.RegisterNickname = "Nobody";
-        login.RegisterPassword = login.RegisterPasswordConfirm = "secret123";
-        // The registration is expected to fail; only the button state afterwards is checked.
-        login.RegisterSmsCode = "000000";
-        await Run(login.RegisterCommand);
+        await SubmitRegistrationWithBadCodeAsync(login, NewMobile());
         await Until(() => !login.IsBusy, "failed registration finished", host);
+        Assert.Same(login, host.CurrentPage);
         await Run(login.ShowLoginCommand);
         Assert.True(qrButton.IsEffectivelyEnabled);
 
@@ -162,10 +206,65 @@
         // A successful reset returns the page to login mode.
         await Until(() => login.IsLoginMode, "back to login after reset", host);
 
-        login.Account = mobile;
-        login.Password = "newsecret1";
-        await Run(login.LoginCommand);
+        // The reset replaces the old password, so that one must no longer open the shell.
+        await SubmitLoginAsync(login, mobile, RegisteredPassword);
+        await Until(() => !login.IsBusy && login.LoginCommand.CanExecute(null), "login with the old password settles", host);
+        Assert.Same(login, host.CurrentPage);
+
+        await SubmitLoginAsync(login, mobile, "newsecret1");
         // Logging in with the new password proves the reset took effect on the server.
         await Until(() => host.CurrentPage is ShellViewModel, "shell with the new password", host);
     }
+
+    [AvaloniaFact]
+    public async Task Refused_password_reset_keeps_the_old_password()
+    {
+        await using var world = await StartAsync();
+        var mobile = NewMobile();
+        var host = world.NewHost();
+        await world.PassStartupAsync(host);
+        await Run((await world.RegisterAsync(host, mobile, "Fay")).LogoutCommand);
+        await Until(() => host.CurrentPage is LoginViewModel, "login page after logout", host);
+        var login = (LoginViewModel)host.CurrentPage;
+
+        await Run(login.ShowForgotPasswordCommand);
+        login.ForgotPasswordMobile = mobile;
+        await Run(login.SendForgotPasswordSmsCodeCommand);
+        await Until(() => world.Server.Store.LastSmsCode(mobile, "forgot_login_password") is not null, "forgot SMS code", host);
+        // Any code but the one that was sent.
+        var sentCode = world.Server.Store.LastSmsCode(mobile, "forgot_login_password");
+        login.ForgotPasswordCode = sentCode == "000000" ? "111111" : "000000";
+        login.ForgotPasswordNewPassword = "newsecret1";
+        login.ForgotPasswordConfirmPassword = "newsecret1";
+        await Run(login.SubmitForgotPasswordCommand);
+        await Until(() => !login.IsBusy, "refused reset settles", host);
+        Assert.False(login.IsLoginMode);
+
+        // The password asked for with the wrong code was not set; the registered one still works.
+        await Run(login.ShowLoginCommand);
+        await SubmitLoginAsync(login, mobile, "newsecret1");
+        await Until(() => !login.IsBusy && login.LoginCommand.CanExecute(null), "login with the refused password settles", host);
+        Assert.Same(login, host.CurrentPage);
+        await SubmitLoginAsync(login, mobile, RegisteredPassword);
+        await Until(() => host.CurrentPage is ShellViewModel, "shell with the old password", host);
+    }
+
+    /// <summary>Fills the login form and submits it; the caller waits for the outcome it expects.</summary>
+    private static async Task SubmitLoginAsync(LoginViewModel login, string mobile, string password)
+    {
+        login.Account = mobile;
+        login.Password = password;
+        await Run(login.LoginCommand);
+    }
+
+    /// <summary>Submits a registration that must be refused: no SMS code was ever requested for the mobile.</summary>
+    private static async Task SubmitRegistrationWithBadCodeAsync(LoginViewModel login, string mobile)
+    {
+        await Run(login.ShowRegisterCommand);
+        login.RegisterAccount = mobile;
+        login.RegisterNickname = "Nobody";
+        login.RegisterPassword = login.RegisterPasswordConfirm = RegisteredPassword;
+        login.RegisterSmsCode = "000000";
+        await Run(login.RegisterCommand);
+    }
 }
